In its last hour the festival shop countdown shows only whole minutes, so the text sits still for a minute at a time and reads zero minutes while the shop is still open. Players should see the remaining seconds during that hour, so they can judge whether they still have time to exchange.

While now is before end, the countdown takes the remaining TimeSpan and rebuilds its text whenever the seconds component differs from nTime1. When neither days nor hours remain, it appends only temp.Minutes and Utils.Minute. The text is therefore rebuilt for every new second but comes out identical for up to a minute, and in the final minute it says zero minutes although the shop has not ended. The precision is already in temp and the redraw already follows seconds; only the formatting throws it away.

I want the final branch to write a two-digit clock, minutes then seconds. Keeping the minute unit and adding a second unit would match the other branches more closely, but it needs a localized word for seconds, and I would have to check that one exists. A colon form needs no translation and has a fixed number of digits, so the label should not jitter much as it ticks. Rounding minutes up would remove the zero but still leave the text frozen for a minute. I leave the day and hour forms alone, since seconds add little there.

With 45 minutes 7 seconds left, the present lines give 45 followed by the minute unit; the new ones give 45:07. With 30 seconds left, the present text is 0 and the minute unit, and the new text is 00:30. At exactly one hour temp.Hours is 1, so the clock starts just below that, at 59:59. In the last fraction of a second it reads 00:00, because Seconds truncates, until now reaches end. Both comments above the branches describe minute precision, so they have to change too.

A test should pin the one-hour boundary, the zero padding and the final minute. The main panel sets up more than one of these shops through InitShop, and each probably picks up the new form without any change there. It still has to be checked that server time advances smoothly between syncs, otherwise the seconds would visibly jump.

@@ -107,15 +107,15 @@
         if (now < end)
         {
             TimeSpan temp = end - now;
-            // Rebuilds the text only when the seconds component changes, although the text itself
-            // shows nothing finer than minutes.
+            // Rebuilds the text only when the seconds component changes, which is the finest
+            // unit the text shows (during the last hour).
             if (nTime1 != temp.Seconds)
             {
                 nTime1 = temp.Seconds;
                 StringBuilder sb = MyStrBuilder.Get();
-                // Shows the two largest nonzero units: days and hours, else hours and minutes,
-                // else minutes alone. For example, 1 day 3 h shows days and hours, while 0 days 0
-                // h 45 min shows minutes only.
+                // Shows days and hours, else hours and minutes, else a minutes:seconds clock for
+                // the last hour. For example, 1 day 3 h shows days and hours, while 45 min 7 s
+                // shows 45:07.
                 if (temp.Days != 0)
                 {
                     sb.Append(temp.Days);
@@ -134,8 +134,10 @@
                 }
                 else
                 {
-                    sb.Append(temp.Minutes);
-                    sb.Append(Utils.Minute);
+                    // Two digits each, so the text keeps its length while it ticks.
+                    sb.Append(temp.Minutes.ToString("D2"));
+                    sb.Append(':');
+                    sb.Append(temp.Seconds.ToString("D2"));
                 }
                 string str = sb.ToString();
                 MyStrBuilder.Recycle(sb);
